A confirmation record keeps its dates only as unchecked text, so every consumer that needs a real date has to know the layout and cope with missing or malformed values itself. Let callers ask the record for its confirmation, transaction, original subscription, original application and original confirmation dates as typed dates. The text is read as yyyyMMdd, independent of machine culture. A blank value should give no date, and a malformed one should fail with a message naming the field and the text. The string properties and the serialized payload must stay exactly as they are.

The comment on TransactionCfmDate describes the gap plainly: the date is kept as text with no format check, and code that turns it into a DateTime must handle null, empty or malformed values itself. The header comment says the class has no methods, so the record offers no help. Anyone who wants to compare or store these dates as dates has to bring along the format, the culture and a policy for blanks.

That cost is already being paid. The clearing service calls DateTime.ParseExact on cfm.TransactionCfmDate with "yyyyMMdd" and CultureInfo.CurrentCulture to fill a share register date. This tells me which layout the confirmation date is expected to have, and it also shows two weak points. A missing date surfaces as an exception from the parser that says nothing about which field was at fault, and the result depends on the culture of the machine running the service.

The obvious alternative is to change the string properties to DateTime. I rule that out because each one is a DataMember and its type is part of what goes over the wire, as well as something callers read as a string today; the document code, for instance, concatenates TransactionCfmDate straight into text. The strings therefore stay as they are, and the typed reading comes in beside them.

The next question is whether the typed reading should be a property or a method. A read-only property without DataMember would also stay out of the data contract, but this class is probably mapped to a table by reflection over its properties, and an additional property could then be taken for a column. Methods avoid that risk. They also suit an operation that can throw. I call them ParseTransactionCfmDate and so on, since a Get prefix next to a property of the same name would be easy to confuse with the raw string.

I cover the five members whose names end in Date: TransactionCfmDate, TransactionDate, OriginalSubsDate, OriginalAppDate and OriginalCfmDate. Only the first has its layout confirmed by a caller I know of. The others probably share it, since they belong to the same record, but that should be checked against real data before anyone relies on them. If one of them turns out to differ, the failure is loud and names the member, which is better than a silently wrong date.

The outcomes need to be kept apart. Null, empty and all-space text mean that no date was supplied, so the methods return a null DateTime? in those cases. Falling back to DateTime.MinValue would be worse, because a caller could store it as if it were real. Text that is present but not a valid yyyyMMdd date is a different matter: returning null there would hide bad input behind an ordinary absence. I throw a FormatException, the same exception type that ParseExact raises for such text, with the member name and the value in the message.

Some values make this concrete. With "20240105" in TransactionCfmDate, the record today hands back only that string; the new method gives 5 January 2024. With an empty string, a caller using ParseExact gets a FormatException today, while the new method returns null. With "2024-01-05", the new method throws with the message "TransactionCfmDate is not a yyyyMMdd date: 2024-01-05". A value with a trailing space, such as "20240105 ", is also rejected, because DateTimeStyles.None allows no extra white space.

I parse with CultureInfo.InvariantCulture because this text is a fixed interchange form and not something a user typed. The current culture brings its own calendar: under th-TH, the year 2024 is read in the Buddhist era, so "20240105" comes out as a date in 1481. The invariant culture always uses the Gregorian calendar. That needs System.Globalization imported, while everything else comes from System, which is already there.

All five methods go through one private static helper, so the blank rule, the format and the message cannot drift apart. The format is a private constant, which adds no instance state, so field-based serializers copy exactly what they copied before. None of the additions carries DataMember, so the data contract keeps its members. Existing callers keep compiling and keep their own parsing until someone chooses to move them over. Three comments have to follow: the header must stop claiming there are no methods, the class summary should say that the methods lie outside the contract, and the TransactionCfmDate comment should point to the typed reading.

A test should pin down the valid case for each of the five methods with a different date in every property, since calling the helper with the wrong property is the likeliest slip. It should also check null, "" and spaces for a null result, an impossible date such as "20240230" for a FormatException that contains the member name, and a valid date under th-TH. Serializing a record with DataContractSerializer and checking that no new element appears would guard the payload.

@@ -1,6 +1,7 @@
 /*
- * A plain data carrier for one transaction confirmation record. It has no methods and no
- * validation: every member is an auto-property marked DataMember, so it travels through
+ * A plain data carrier for one transaction confirmation record. Nothing is validated when it is
+ * assigned. The Parse methods read the date strings as DateTime and hold no state. Every property
+ * is an auto-property marked DataMember, so it travels through
  * DataContractSerializer under WCF. Serializable also lets field-based serializers copy the
  * compiler-generated backing fields. Codes, dates and flags are held as strings. Volumes, amounts,
  * fees and rates are decimals. Only CreateTime, UpdateTime and IsEnabled use typed date and
@@ -9,13 +10,15 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System;
+using System.Globalization;
 
 namespace ObvaRia.Business.Entity
 {
     /// <summary>
     /// DataContract sets no Name or Namespace, so the wire contract takes the class name and a
     /// namespace derived from the CLR namespace. Renaming the class or moving it to another
-    /// namespace changes what remote callers must send.
+    /// namespace changes what remote callers must send. The Parse methods are not marked
+    /// DataMember, so they are no part of that contract.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -36,7 +39,8 @@
         public string FispSerialNo { get; set; }
         /// <summary>
         /// This date, like TransactionDate, OriginalAppDate and the other date-like strings, is
-        /// kept as text with no format check. Code that turns it into a DateTime must handle null,
+        /// kept as text with no format check. ParseTransactionCfmDate and its siblings at the end
+        /// of the class give the typed date. Code that parses the text directly must handle null,
         /// empty or malformed values itself.
         /// </summary>
         [DataMember]
@@ -260,5 +264,53 @@
         public string CustomerNo { get; set; }
         [DataMember]
         public string CfmSheetSerialNo { get; set; }
+
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The Parse methods read a date string as yyyyMMdd. They return null when the string is
+        /// null or blank, and throw a FormatException naming the member when it is malformed.
+        /// </summary>
+        public DateTime? ParseTransactionCfmDate()
+        {
+            return ParseDate(TransactionCfmDate, "TransactionCfmDate");
+        }
+
+        public DateTime? ParseTransactionDate()
+        {
+            return ParseDate(TransactionDate, "TransactionDate");
+        }
+
+        public DateTime? ParseOriginalSubsDate()
+        {
+            return ParseDate(OriginalSubsDate, "OriginalSubsDate");
+        }
+
+        public DateTime? ParseOriginalAppDate()
+        {
+            return ParseDate(OriginalAppDate, "OriginalAppDate");
+        }
+
+        public DateTime? ParseOriginalCfmDate()
+        {
+            return ParseDate(OriginalCfmDate, "OriginalCfmDate");
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the result independent of the calendar of the machine.
+        /// </summary>
+        private static DateTime? ParseDate(string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(memberName + " is not a " + DateFormat + " date: " + value);
+            }
+            return date;
+        }
     }
 }
